When a command succeeds, the game world silently moves its revision and time forward. Code that must follow that progress has to keep its own copy of the last revision and time and poll for differences, and the old values are gone by the time it looks. We want interested code to be told when a successful command has moved the revision or the time, with the values before and after, once the entities are up to date. Steps must arrive in order even if a listener executes another command. Existing callers must see no difference.

OnCommandExecuted is where a successful command takes effect on the world's own metadata. It returns early for an unsuccessful command, replaces the revision if the command context carries one, raises the game time if the command time is later, and then calls World.Update. After that it simply returns. Nothing tells the rest of the program that the world has moved, and the previous revision and time are overwritten in place, so nobody can recover them afterwards.

That matters because the world is shared. The player's game instance puts the world's Revision into an event when it loads, the battle room reads Revision before it works with the world, and case markers check processes against Time. Any such code that wants to react to progress has to remember what it saw last and compare again later. If two commands land between two looks, the intermediate step is lost entirely.

The natural place for a notification is the method that makes the move, since it alone knows both sides of it. I capture the revision and the time span right after the success check, let the existing assignments run as they do now, and build a small argument object after World.Update. Raising the event after the update is deliberate: a subscriber that reacts by reading entities should find them refreshed, not in the state just before the update. If World.Update throws, the exception leaves the method as it does today and no step is announced.

I could instead let callers wrap OnCommandExecuted and compare values around it. The tutorial game instance and the server's command runner both call this method directly, so each would need the same wrapper, and a new caller could forget it. Keeping the event on GameWorld means every path through the method reports in the same way.

The arguments carry the revision as a string and the time as TimeSpan values, not the GameTime object. The method assigns to this.Time.Span on the existing object, so a stored reference to Time would show the newest time for both ends of the step. Copying the spans gives each step values that stay true even if a subscriber holds on to it.

Take a world at revision "r7" and ten seconds of game time, and a successful command with ToRevision "r8" and a time of twelve seconds. Today the world ends at "r8" and twelve seconds, the entities are updated, and the fact that it was "r7" at ten seconds is gone. With the event the final state is the same, and subscribers also receive one step from "r7" to "r8" and from ten to twelve seconds.

Now take the same starting world and a successful command whose ToRevision is null and whose time is nine seconds. The revision is kept, the earlier time is ignored, and World.Update still runs, both today and afterwards. Since neither value moved, I announce nothing. The event is about the revision and time, so a command that only touches entities at the same instant and sets no revision does not raise it. That limit is worth stating in the comment on the event, because someone might otherwise treat it as a signal for every entity change.

The less obvious case is a subscriber that executes another command while it is being notified. With a plain invocation, the nested call would notify everybody about the second step before the outer call had reached the remaining subscribers with the first. A second subscriber would then see "r8" to "r9" followed by "r7" to "r8". I avoid this with a queue: each step is enqueued, and a nested call that finds delivery already running returns and leaves its step to the outer loop. State still moves immediately in the nested call; only the announcement waits. A late subscriber may therefore find the world already at "r9" while it handles the step to "r8", which is another reason for the arguments to hold their own values.

An exception from a subscriber needs a decision too. I let it propagate from OnCommandExecuted, because swallowing it would hide a real fault and there is no logging in this method to record it. The delivering flag is reset in a finally block, otherwise one failure would silence the event for the rest of the world's life. Steps still waiting stay in the queue and go out ahead of the next one, so they arrive late instead of disappearing. The subscribers after the failing one do miss the step that was being delivered, as with any ordinary C# event.

I add no locking. The present method updates revision, time and entities without any, and the server's player world takes its own lock when it builds a state event, so synchronisation probably belongs to the owners of the world. A lock held around subscriber callbacks would also invite deadlocks. Whoever runs commands from several threads has to serialise them, exactly as now.

For existing callers nothing moves. The method keeps its signature, its null check, its early return and the order of its assignments. With no subscriber, a step is queued and taken out again at once, so the queue does not grow. The only visible additions are the event and its argument type, and the summary at the top of the file needs to mention the notification.

Tests should pin down the "r7" to "r8" step with both pairs of values, silence for a failed command and for one that moves neither value, and a step where only the time moves, so that IsRevisionChanged is false while IsTimeChanged is true. The ordering test matters most: two subscribers, the first of which executes a second command on its first notification, and the second of which must still receive the steps in order. One more should have a subscriber throw once and check that the next command is still announced.

@@ -1,10 +1,12 @@
 /*
  * Holds one game world: the entity world, its metadata and its current game time. Strategy and
  * tactical helpers are created on first access and bound to this instance. OnCommandExecuted moves
- * the revision and time forward after a successful command and updates the entity world. ToState
- * snapshots the metadata and the entities together.
+ * the revision and time forward after a successful command, updates the entity world and raises
+ * Advanced when the revision or the time moved. ToState snapshots the metadata and the entities
+ * together.
  */
 using System;
+using System.Collections.Generic;
 using Evrino.MadDogs.Artemis;
 using Evrino.MadDogs.Game.Commands;
 using Evrino.MadDogs.Game.Helpers.Strategy;
@@ -17,6 +19,9 @@
 		private readonly GameWorldInfo info;
 		private StrategyHelpers strategy;
 		private TacticalHelpers tactical;
+		// Steps that are not yet announced through Advanced, oldest first.
+		private readonly Queue<GameWorldAdvancedArgs> pendingSteps = new Queue<GameWorldAdvancedArgs>();
+		private bool isDelivering;
 
 		public GameWorld(IServiceProvider services, GameWorldInfo info, EntityWorld world)
 		{
@@ -42,6 +47,10 @@
 		public IServiceProvider Services { get; private set; }
 		public EntityWorld World { get; private set; }
 		public GameTime Time { get; private set; }
+
+		// Raised after a successful command moved the revision or the time, once the entity world is
+		// updated. A command that moves neither of them does not raise it.
+		public event EventHandler<GameWorldAdvancedArgs> Advanced;
 
 		public string Id
 		{
@@ -85,11 +94,41 @@
 			if (args == null) throw new ArgumentNullException("args");
 			if (!args.IsSuccessfull) return;
 
+			var fromRevision = this.info.Revision;
+			var fromTime = this.Time.Span;
+
 			// Failed commands change nothing. The revision is replaced only when the command set
 			// one, and game time only moves forward, so an earlier command time is ignored.
 			if (args.Context.ToRevision != null) this.info.Revision = args.Context.ToRevision;
 			if (args.Context.Time.Span > this.Time.Span) this.Time.Span = args.Context.Time.Span;
 			this.World.Update();
+
+			var step = new GameWorldAdvancedArgs(fromRevision, this.info.Revision, fromTime, this.Time.Span);
+			if (!step.IsRevisionChanged && !step.IsTimeChanged) return;
+			this.pendingSteps.Enqueue(step);
+			this.DeliverSteps();
+		}
+
+		private void DeliverSteps()
+		{
+			// A subscriber may execute another command. Its step then waits in the queue for the
+			// outer call, so that every subscriber gets the steps in order.
+			if (this.isDelivering) return;
+
+			this.isDelivering = true;
+			try
+			{
+				while (this.pendingSteps.Count > 0)
+				{
+					var step = this.pendingSteps.Dequeue();
+					var handler = this.Advanced;
+					if (handler != null) handler(this, step);
+				}
+			}
+			finally
+			{
+				this.isDelivering = false;
+			}
 		}
 
 		public GameWorldState ToState()
@@ -108,4 +147,31 @@
 			return this.Info.ToString();
 		}
 	}
+
+	// One move of a game world. Holds its own values, so it stays true when the world moves on.
+	public sealed class GameWorldAdvancedArgs : EventArgs
+	{
+		public GameWorldAdvancedArgs(string fromRevision, string toRevision, TimeSpan fromTime, TimeSpan toTime)
+		{
+			this.FromRevision = fromRevision;
+			this.ToRevision = toRevision;
+			this.FromTime = fromTime;
+			this.ToTime = toTime;
+		}
+
+		public string FromRevision { get; private set; }
+		public string ToRevision { get; private set; }
+		public TimeSpan FromTime { get; private set; }
+		public TimeSpan ToTime { get; private set; }
+
+		public bool IsRevisionChanged
+		{
+			get { return this.FromRevision != this.ToRevision; }
+		}
+
+		public bool IsTimeChanged
+		{
+			get { return this.FromTime != this.ToTime; }
+		}
+	}
 }
